Saving on the member edit page goes wrong in two cases. If no account state is selected, the save fails with an unhandled error, so even a password reset is lost. If no member was loaded, the save can end without a word. A save with no state selected should keep the stored state, and a save without a member should tell the administrator that the member does not exist.

btnSave_Click reads the state with int.Parse(rblIsEnable.SelectedValue) right after it reads the two password boxes and before it changes anything on mmb. A radio list with nothing selected returns an empty string there, and int.Parse throws a FormatException on that. The only try block I see in the handler closes after the permission check, so the exception leaves the handler. The second fault is at the other end: the update sits inside a check that mmb.UID is above zero, and that check has no else. The comment above it even admits that no message appears.

An empty selection is probably reachable in practice, when a stored state matches none of the radio items, or when the page opens without a member and so has nothing to preselect. The item values live in the markup, so that still has to be checked there. Either way, an administrator who only wants to reset a password should not be stopped by it. The handler already has a fitting rule: a blank password box keeps the stored value. I apply the same rule to the state, reading it as text and assigning mmb.State only when the text is not empty. Falling back to a fixed number would be worse, because it could silently enable or disable an account. Refusing the save would block the password reset for no gain.

For the missing member I test right after the permission check and return with 会员不存在, in the same show-and-return shape the refusal above already uses. Testing early matters: if the member check stayed at the bottom, an empty selection with no member would still have to pass through the state handling first. The check also covers a null mmb, since the lookup probably can return null for an unknown id, and the handler would otherwise fail on the first assignment. With the early return in place, the condition around the update has no work left, so the update stands on its own with its two messages as they are.

Take a member with UID 12 and stored State 5, a new password typed in and no state selected. Today the parse of the empty string throws and nothing is written. Afterwards the password is set, State stays 5 and the update runs. Now take UID 0 with "1" selected: today the handler finishes silently, afterwards it shows 会员不存在 and never reaches the update. With UID 12 and "0" selected, State becomes 0 in both cases.

A test should pin down those three cases, plus an empty selection with no member, which must give the message and not an exception. One thing to check by hand is a postback where loading the page has already raised its own alert, because the handler may then add a second one; that probably depends on how MessageBox registers its scripts. The field comment says the handler acts only on a positive UID, so I reword it to mention the new message.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// mmb starts as a newly constructed model and is replaced only when a UserID is present.
-        /// The save handler acts only when its UID is positive.
+        /// The save handler saves only when its UID is positive, and otherwise reports that the
+        /// member does not exist.
         /// </summary>
         VELTALIX.Shop.BLL.Members mb = new VELTALIX.Shop.BLL.Members();
         VELTALIX.Shop.Model.Members mmb = new VELTALIX.Shop.Model.Members();
@@ -98,9 +99,15 @@
                 VELTALIX.Shop.Common.MessageBox.Show(this, ex.Message);
                 return;
             }
+            // Without a loaded member there is nothing to save, so say so and stop here.
+            if (mmb == null || mmb.UID <= 0)
+            {
+                VELTALIX.Shop.Common.MessageBox.Show(this, "会员不存在");
+                return;
+            }
             string Password = txPassword.Text.Trim();
             string CofferPassword = txCofferPassword.Text.Trim();
-            int IsEnable = int.Parse(rblIsEnable.SelectedValue);
+            string IsEnable = rblIsEnable.SelectedValue;
 
             // A blank password box keeps the stored value. Only a non-blank entry is replaced with
             // the result of StringToMD5Hash, and the secondary password follows the same rule.
@@ -112,18 +119,18 @@
             {
                 mmb.SecPassWord = VELTALIX.Shop.Common.DEncrypt.DEncrypt.StringToMD5Hash(CofferPassword);
             }
-            mmb.State = IsEnable;
-            // Without a loaded member, nothing is saved and no message appears.
-            if (mmb.UID > 0)
+            // The state follows the same rule: with no item selected, the stored value is kept.
+            if (IsEnable != "")
             {
-                if (mb.Update(mmb))
-                {
-                    VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "修改成功", "List.aspx");
-                }
-                else
-                {
-                    VELTALIX.Shop.Common.MessageBox.Show(this, "修改失败");
-                }
+                mmb.State = int.Parse(IsEnable);
+            }
+            if (mb.Update(mmb))
+            {
+                VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "修改成功", "List.aspx");
+            }
+            else
+            {
+                VELTALIX.Shop.Common.MessageBox.Show(this, "修改失败");
             }
         }
     }
